The four health conditions in the tutorial wait (ship or module, one health gained or lost) are harder to follow than they need to be. The gained and lost branches repeat the same nested sequence for signalling success, and whether a starting health reading exists is tracked separately from the reading itself, so the two have to be kept in step by hand. Simplify this so that each rule is stated once and the starting reading cannot disagree with its own marker. When the event fires, for every condition and on re-entry, must stay exactly as it is now.

The health check keeps its baseline in two fields, `lastHealthSet` and `lastHealth`. The first pass stores the reading and raises the flag. Later passes compare against the stored number, and if nothing fires they store the new reading. On entry only the flag is cleared, so a stale number stays in `lastHealth` until the next first pass overwrites it. That is harmless today, but only because every reader of the number sits behind the flag.

The comparison itself is buried. There is an outer test on `cond` for the two Gained conditions, an inner test on the numbers, then `Fsm.Event`, `Finish` and `break`, and then the whole shape again for the two Lost conditions. What differs between the halves is one expression: `healthPoints>lastHealth || healthPoints>=maxHealthPoints` against `healthPoints<lastHealth || healthPoints<=0`. Everything around it is the same, so a change to how success is signalled has to be made twice.

I fold the flag and the number into one nullable `lastHealth`, where null means no reading has been recorded, and I move the two comparisons into a small static `IsHealthConditionMet`. The branch then reads as a single decision: if there is a baseline and the condition is met, send the event, finish and leave; otherwise record the reading. Storing the first reading and moving the baseline on a later pass become the same assignment, which they effectively are already.

The neighbouring `lastModuleCount` suggests another way, using minus one to mean unset. I prefer not to copy that for health. A count can never be negative, so the marker is safe there, but a health figure makes a reader stop and ask whether the same holds, and the Lost rule explicitly allows for values at or below zero. A nullable needs no such argument. I leave `lastModuleCount` alone, since it is already one field with a stated meaning and has no flag to fall out of step with.

The guard on `HasValue` has to come first and cannot be dropped in favour of comparing with the nullable directly. With a null baseline, `healthPoints>lastHealth` would simply be false, but `healthPoints>=maxHealthPoints` could still be true, and a ship at full health would then fire on the very first check. Today that check only records. Putting `HasValue` before the call keeps the first check silent, and the short circuit also means `lastHealth.Value` is never read while it is null.

Take a Gained condition with a baseline of 40 and a maximum of 100. A reading of 42 fires now, and it fires in the new form because 42 is above 40. A reading of 39 does not fire in either form; the baseline becomes 39, so a following reading of 40 does fire. With the same baseline of 40, a Lost condition fires at 39 and keeps waiting at 42, moving its baseline up to 42. For a ship at 100 of 100, a Gained wait records on the first check and fires on the second, as it does at present.

The `break` after `Finish` stays, so a satisfied wait still leaves without touching the baseline, and the order of event before finish is unchanged. The helper tests for the two Gained values and treats anything else as Lost. That suits this branch, which distinguishes only those two pairs, but anyone adding a fifth health condition has to extend the helper as well. On entry `lastHealth` becomes null, so re-entering the state starts from a fresh baseline just as clearing the flag does. The fields are private, so nothing outside the class should depend on them.

A test should pin down the first check staying silent even at full or zero health, the second check firing at those limits, a rise and a fall of one for each direction, and the baseline following a reading that moves the wrong way. Entering the state twice with different health values in between is worth covering too, because that is where a leftover baseline would show.

@@ -47,8 +47,10 @@
 	public FsmEvent conditionSatisfied;
 
 	private Star prevClosestStar;
-	private bool lastHealthSet;
-	private int lastHealth;
+	/// <summary>
+	/// Null until a health condition has recorded its first reading.
+	/// </summary>
+	private int? lastHealth;
 	/// <summary>
 	/// Minus one marks that NewModuleAppeared has not yet recorded a module count.
 	/// </summary>
@@ -56,7 +58,7 @@
 
 	public override void OnEnter()
 	{
-		lastHealthSet=false;
+		lastHealth=null;
 		lastModuleCount=-1;
 		prevClosestStar=null;
 		DoIt ();
@@ -207,29 +209,12 @@
 				}
 				// The first check with a flagship only records the baseline, so the event can fire
 				// from the next frame on.
-				if (!lastHealthSet) {
-					lastHealth=healthPoints;
-					lastHealthSet=true;
-				} else {
-					if (cond==Condition.ShipOneHealthGained || cond==Condition.ModuleOneHealthGained) {
-						// Gained fires on any rise or when already at the maximum; lost fires on
-						// any fall or at zero. For example, with a baseline of 40, a reading of 42
-						// fires Gained, while 39 just moves the baseline to 39.
-						if (healthPoints>lastHealth || healthPoints>=maxHealthPoints) {
-							Fsm.Event (conditionSatisfied);
-							Finish ();
-							break;
-						}
-					}
-					if (cond==Condition.ShipOneHealthLost || cond==Condition.ModuleOneHealthLost) {
-						if (healthPoints<lastHealth || healthPoints<=0) {
-							Fsm.Event (conditionSatisfied);
-							Finish ();
-							break;
-						}
-					}
-					lastHealth=healthPoints;
-				}
+				if (lastHealth.HasValue && IsHealthConditionMet (cond, lastHealth.Value, healthPoints, maxHealthPoints)) {
+					Fsm.Event (conditionSatisfied);
+					Finish ();
+					break;
+				}
+				lastHealth=healthPoints;
 			}
 			break;
 		case Condition.NoMoreModulesInCurrentShop:
@@ -404,6 +389,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Gained is met by any rise or when already at the maximum; lost is met by any fall or at
+	/// zero. For example, with a baseline of 40, a reading of 42 meets Gained, while 39 does not.
+	/// </summary>
+	private static bool IsHealthConditionMet(Condition cond, int baseline, int health, int maxHealth)
+	{
+		if (cond==Condition.ShipOneHealthGained || cond==Condition.ModuleOneHealthGained) {
+			return health>baseline || health>=maxHealth;
+		}
+		return health<baseline || health<=0;
+	}
+
     /// <summary>
     /// A crewmember with no target module never counts as operating the type.
     /// </summary>
